The expense receipt holds the Synalasomenos name and address only as separate optional fields, so anything that prints or lists a receipt has to assemble them and cope with the blank ones itself. A receipt should offer one ready-to-show name and one single-line address, with no stray spaces or commas when parts are missing. Stored data must stay as it is.

SynalasomenosOnoma, SynalasomenosEponimo, SynalasomenosTK and SynalasomenosNumero are plain nullable string properties, and nothing next to them combines them. Any screen or report that wants a single line has to concatenate the pieces and decide what a null or blank one means. Straight interpolation goes wrong easily: with SynalasomenosOdos "Ermou", no SynalasomenosNumero, no SynalasomenosTK and SynalasomenosPoli "Athina", a pattern of street, number, comma, code, city yields "Ermou ,  Athina". The receipt already carries every value involved, so it is the natural owner of the rule.

I want two members, one for the name and one for the address, each placed beside the fields it reads. The name prefers SynalasomenosEponymia and falls back to SynalasomenosEponimo followed by SynalasomenosOnoma. The address puts SynalasomenosOdos with SynalasomenosNumero, then SynalasomenosTK with SynalasomenosPoli, and separates the two halves with a comma. Both need the same treatment of blanks, so one small private helper drops blank parts, trims the rest and joins them. It uses LINQ, which calls for the System.Linq import.

Computed properties would be the obvious alternative, and they would be handier for data binding. I prefer methods because this class is a mapped entity: a method is never taken for a column and does not turn up as an extra field if a receipt is serialized somewhere. That keeps the table and any such output unchanged without relying on a NotMapped attribute. The price is that neither method can be translated to SQL, so filtering or sorting in a query still has to use the individual fields.

With the address above, the new method gives "Ermou, Athina": the first half is just "Ermou", the second just "Athina", and one separator stands between them. With SynalasomenosNumero "12" and SynalasomenosTK "10563" filled in as well, it gives "Ermou 12, 10563 Athina". If a whole half is blank, the helper returns an empty string for it, and the outer call drops that in turn, so no comma is left dangling. For the name, a SynalasomenosEponymia of three spaces counts as missing, and " Papas" with "Nikos" comes out as "Papas Nikos". When everything is blank both methods return an empty string rather than null, so a caller can print the result directly.

Existing callers are unaffected, since every property keeps its name, type and accessors. The repository's SaveAsync still takes and returns the same ApodeixiExodon, and trimming happens only in the returned text, never in the fields. Tests should pin down the preference for SynalasomenosEponymia, the fallback with only one of the two other name fields filled, an address missing each half in turn, whitespace-only values, and the all-blank receipt. One more check that the fields still hold their untrimmed values after a call would guard the promise about stored data.

@@ -9,6 +9,7 @@
 using FenraRo.Finance.Supplies.Core.Models.XEP;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -38,6 +39,17 @@
         public string? SynalasomenosOnoma { get; set; }
 
         public string? SynalasomenosEponimo { get; set; }
+
+        /// <summary>
+        /// SynalasomenosEponymia when it is filled in, otherwise SynalasomenosEponimo and
+        /// SynalasomenosOnoma. Empty, not null, when all three are blank.
+        /// </summary>
+        public string GetSynalasomenosDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(SynalasomenosEponymia)
+                ? JoinFilled(" ", SynalasomenosEponimo, SynalasomenosOnoma)
+                : SynalasomenosEponymia.Trim();
+        }
 
         public int? EidosApodeixhsID { get; set; }
 
@@ -78,6 +90,24 @@
 
         public string? SynalasomenosNumero { get; set; }
 
+        /// <summary>
+        /// The address on one line, as "Odos Numero, TK Poli". Blank parts are left out together
+        /// with their separator. Empty, not null, when all four are blank.
+        /// </summary>
+        public string GetSynalasomenosAddress()
+        {
+            return JoinFilled(", ",
+                JoinFilled(" ", SynalasomenosOdos, SynalasomenosNumero),
+                JoinFilled(" ", SynalasomenosTK, SynalasomenosPoli));
+        }
+
+        private static string JoinFilled(string separator, params string?[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part!.Trim()));
+        }
+
         public DateTime? HmeromhniaMetabolhs { get; set; }
 
         public int? KatastashID { get; set; }
